This enemy's attack hitbox timing is fixed in code. colliderAttack always switches on exactly 0.1 seconds after an attack starts. It then stays on for as long as nothing else clears isHitWaitRemove, so a swing that never connects can leave a live hitbox behind indefinitely. Being hit also never interrupts an attack that is winding up or already active.

Designers need to tune this per enemy in the inspector without touching code:
- the wind-up before the hitbox appears,
- an optional upper limit on how long the hitbox stays on,
- whether taking a hit cancels the attack.

Existing prefabs must behave exactly as they do now.

When enemyActtack runs, it plays the attack animation and restarts the activeAttack coroutine by name. That coroutine waits a hard-coded 0.1 seconds and switches colliderAttack on. It sets isHitWaitRemove to true, plays the attack sound, and then polls isHitWaitRemove once per physics step. The collider goes off through removeColliderAttack only when the flag turns false, and only other code clears that flag.

This causes two practical problems. First, the 0.1 second wind-up is a literal inside the coroutine, so giving this enemy a slower or snappier swing means changing code. Second, nothing inside this class ever ends the active phase. If the attack misses and whatever normally clears isHitWaitRemove never runs, the hitbox stays armed. It then keeps hurting anything that later walks into it, even while the enemy has gone back to following its target. The only things that stop the coroutine are enemyDie and the next enemyActtack, and neither of them switches the collider off first.

enemyHit has a related gap. It swaps in the hit animation, resets the pose and re-applies the half-health attachment, but it leaves activeAttack running. An enemy that is struck during its wind-up still activates its hitbox 0.1 seconds later, even though it is now playing a flinch. Some enemy designs want that (a "super armour" swing) and some do not, so the choice belongs in an option rather than a hard change.

I plan three serialized fields next to the other inspector values:
- attackWindupDelay, a float that defaults to 0.1f.
- attackMaxActiveTime, a float that defaults to 0, where 0 means "no limit, wait for the flag as today".
- cancelAttackOnHit, a bool that defaults to false.

The defaults matter most. Unity fills a newly added serialized field on an existing prefab from its field initializer, so every prefab already in the scenes gets 0.1, 0 and false. That reproduces today's behaviour exactly. I document them with the same /// summary comments the file already uses for its private scratch fields, instead of reaching for inspector attributes the file does not use anywhere.

In the coroutine, the wind-up becomes WaitForSeconds(attackWindupDelay). The polling loop gains a local accumulator that starts at 0 when the collider switches on. At the top of each pass, if attackMaxActiveTime is positive and the accumulator has reached it, the loop clears isHitWaitRemove and breaks. Otherwise it yields WaitForFixedUpdate and adds Time.fixedDeltaTime.

Counting fixed steps fits because the loop already advances in fixed steps. A parallel WaitForSeconds would need a second coroutine or a race between the two. After the loop, removeColliderAttack runs as it does now, so both exits, the flag cleared elsewhere or the time limit, switch the collider off through the same path.

On timeout I clear isHitWaitRemove myself rather than leaving it true. A stale true would tell the rest of the enemy logic that a hit is still waiting to be removed when no hitbox exists any more. The next attack sets it to true again anyway.

With attackMaxActiveTime at 0, the condition never fires and the loop is the same `while(isHitWaitRemove)` poll as before.

Here is one example. Take the default values (delay 0.1, max 0) on an attack that never lands. Today the collider comes on at 0.1 seconds and stays on until something external clears the flag. With the new lines and the same values, the result is identical.

Now set the max to 0.5 with a fixed timestep of 0.02. The collider comes on at 0.1 seconds, the accumulator reaches roughly 0.5 after about 25 fixed steps, and then the flag is cleared and the collider goes off. Float accumulation may make that one step later, which is irrelevant at this scale.

For cancellation I add a small private helper, cancelAttack. It stops activeAttack by name, the same way enemyActtack and enemyDie already do. Then, if colliderAttack is currently active, it clears isHitWaitRemove and calls removeColliderAttack. enemyHit calls it after its existing animation work, only when cancelAttackOnHit is set.

The activeSelf check covers a hit that lands during the wind-up. The coroutine is simply dropped before the collider ever turns on, and the flag is left alone. The check also covers a hit that lands while the collider is live, which is turned off cleanly.

One corner is worth noting. enemyActtack restarts the coroutine without switching off a previous attack's collider, so during a fresh wind-up the old collider may still be active. cancelAttack handles that case too, because it looks at the collider itself rather than tracking which phase the coroutine was in.

I leave enemyDie as it is. It stops the coroutine without touching the collider, and changing what death does to the hitbox is a separate behaviour that this option does not ask for.

Negative values typed into the inspector would be meaningless. A negative wind-up would behave like zero inside WaitForSeconds, and a negative limit would act as "no limit", which is surprising. I therefore add an OnValidate that clamps both floats to at least 0 with Mathf.Max, using only UnityEngine.

A wind-up of exactly 0 still yields once, because WaitForSeconds(0) resumes on a later frame. So the sound and collider still never fire synchronously inside enemyActtack, which keeps its current ordering.

Three comments need mending. The header paragraph says the collider stays on until isHitWaitRemove is cleared elsewhere, which is no longer the whole story. The comment in enemyActtack speaks of restarting "the 0.1 second delay", which now has to refer to the configurable wind-up. The comment above the polling loop also needs a clause about the optional time limit.

A play-mode test should pin down the following:
- With the defaults, the collider activates at about 0.1 seconds and stays on until isHitWaitRemove is cleared externally.
- With attackMaxActiveTime at 0.5, the collider is off and the flag is false shortly after 0.6 seconds from the attack, with no outside help.
- With cancelAttackOnHit on, enemyHit during the wind-up means the collider never activates.
- With cancelAttackOnHit on, enemyHit during the active phase turns the collider off and clears the flag.
- With cancelAttackOnHit off, a hit changes nothing about the attack.

@@ -3,9 +3,10 @@
  * sets the animation on track 0, resets the skeleton to its setup pose and sends checkChangeHpLess
  * to re-apply the half-health attachment. checkAllActive reads the current animation to set the
  * follow and hit flags, and enemyFollowTarget moves the enemy toward targetFollow. An attack
- * starts activeAttack, which turns colliderAttack on after a short delay and keeps it on until
- * isHitWaitRemove is cleared elsewhere. Death picks one of four animations and stops that
- * coroutine.
+ * starts activeAttack, which turns colliderAttack on after attackWindupDelay and keeps it on until
+ * isHitWaitRemove is cleared elsewhere or, when attackMaxActiveTime is above zero, until that much
+ * time has passed. With cancelAttackOnHit set, a hit drops the attack and switches an active
+ * colliderAttack off. Death picks one of four animations and stops that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	private float vFollow;
 	private float tXFollow;
 	private float tYFollow;
+	/// <summary>
+	/// Seconds between the start of an attack and the moment colliderAttack is switched on.
+	/// </summary>
+	public float attackWindupDelay=0.1f;
+	/// <summary>
+	/// Longest time in seconds that colliderAttack stays on once switched on. Zero keeps it on
+	/// until isHitWaitRemove is cleared elsewhere.
+	/// </summary>
+	public float attackMaxActiveTime=0f;
+	/// <summary>
+	/// When set, being hit ends the current attack: a pending wind-up is dropped and an active
+	/// colliderAttack is switched off.
+	/// </summary>
+	public bool cancelAttackOnHit=false;
 
 	public void setStartEnemy(){
 	}
@@ -58,7 +73,7 @@
 		// it to put the half-health attachment back.
 		SendMessage("checkChangeHpLess");
 		// The coroutine is stopped by name before it is started again, so a repeated attack
-		// restarts the 0.1 second delay.
+		// restarts the attackWindupDelay wait.
 		StopCoroutine("activeAttack");
 		StartCoroutine("activeAttack");
 	}
@@ -118,6 +133,10 @@
 		skeletonAnimation.state.SetAnimation(0,hit1Animation,false);
 		skeletonAnimation.skeleton.SetToSetupPose();
 		SendMessage("checkChangeHpLess");
+		// Only interrupts the attack when the option is set; otherwise the swing carries on.
+		if(cancelAttackOnHit){
+			cancelAttack();
+		}
 	}
 
 	public void enemyDie(){
@@ -149,13 +168,21 @@
 
 	#region coroutine
 	IEnumerator activeAttack(){
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(attackWindupDelay);
 		colliderAttack.SetActive(true);
 		isHitWaitRemove=true;
 		SoundManager.Instance.e7attack();
-		// The flag is polled once per physics step, and it is cleared only by other code.
+		// The flag is polled once per physics step and is normally cleared by other code. When
+		// attackMaxActiveTime is above zero, the loop also ends once that much physics time has
+		// passed, clearing the flag itself so no stale hit is left waiting.
+		float activeTime=0f;
 		while(isHitWaitRemove){
+			if(attackMaxActiveTime>0f && activeTime>=attackMaxActiveTime){
+				isHitWaitRemove=false;
+				break;
+			}
 			yield return new WaitForFixedUpdate();
+			activeTime+=Time.fixedDeltaTime;
 		}
 		removeColliderAttack();
 	}
@@ -163,6 +190,24 @@
 
 	private void removeColliderAttack(){
 		colliderAttack.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops activeAttack. A collider that is already on is switched off and its pending hit
+	/// flag cleared; during the wind-up the collider simply never comes on.
+	/// </summary>
+	private void cancelAttack(){
+		StopCoroutine("activeAttack");
+		if(colliderAttack.activeSelf){
+			isHitWaitRemove=false;
+			removeColliderAttack();
+		}
+	}
+
+	// Negative timings have no meaning, so the inspector values are kept at zero or above.
+	void OnValidate(){
+		attackWindupDelay=Mathf.Max(0f,attackWindupDelay);
+		attackMaxActiveTime=Mathf.Max(0f,attackMaxActiveTime);
 	}
 
 
